The blink pattern of this sign part can only be changed by rewriting code. Its regular section, four identical runs of eight lit and two dark steps, is written out step by step, so trying a longer glow or one run fewer means touching dozens of near-identical lines, with every chance of miscounting.

Make the number of those runs and their lit and dark lengths adjustable per object in the Inspector. Parts that nobody adjusts must blink exactly as today, including the closing flicker and the 0.2 s step. The comments on pass length and staying in phase should remain correct.

The middle of Licht is forty steps, each a wait of 0.2 s followed by a material assignment. Read as a sequence they are one figure repeated four times: eight assignments of LightOn, then two of LightOff. Nothing in the code says that this is a repetition. Someone has to count lines to discover it, and the comment above the method exists largely to do that counting for the reader.

The real cost appears when the pattern has to be tuned. Making each run glow for nine steps means inserting the same pair of statements at four spots, and a slip in one of them gives a run that is 0.2 s off, which is hard to spot by reading. Two objects carrying this component cannot have different runs at all, because the shape is fixed in the method body, while the materials they show are already public fields.

So I want three numbers beside the materials and an: how many runs a pass has, how many lit steps each run has, and how many dark steps follow. I call them Runs, LitSteps and DarkSteps, with initial values 4, 8 and 2, which are precisely the counts written out now. LightOn and LightOff already use capitalised public names, so these fit in next to them.

The forty steps then become an outer loop over Runs with two inner loops, one lit and one dark. Each inner iteration keeps the order of the present code: wait first, assign afterwards. That order matters, because the step after the regular section also begins with its own wait. If I assigned first and waited second, the first lit step would land on top of the opening dark one and the whole pattern would shift.

I considered a single loop that picks the material by taking the step number modulo the run length. It is shorter, but it recomputes the position from the counts after every wait. If someone moves a slider while the sign is blinking, the position within the run would jump, and a run length set to zero by a script during a wait would lead to a division by zero. Nested loops simply finish early or run a little longer, so they are the safer form for values that can change during play.

Another option is a list of booleans or a string describing the entire pass. That would be more flexible, but it would ask whoever edits the object to maintain fifty-three entries by hand, which is the same counting problem moved into the Inspector. The request is about the repeated runs, and three numbers describe those completely.

I leave the end of the pass alone. The closing run has seven lit steps, not eight, and it leads into the flicker, so it is not another instance of the repeated figure. Tying it to LitSteps would either change today's result or need a hidden minus one that nobody would expect. A short comment after the loops says that this run is fixed, so the remaining spelled-out steps do not look like an oversight.

With the default counts the timing can be checked by hand. Measured from the start of a pass and ignoring frame rounding, the opening dark step comes at 0.2 s. The present lines light the part at 0.4 s and keep it lit through the assignment at 1.8 s, then set it dark at 2.0 s and 2.2 s, and light it again at 2.4 s. The loops give the same: eight lit iterations from 0.4 s to 1.8 s, two dark ones at 2.0 s and 2.2 s, then the second run at 2.4 s. The fourth run ends dark at 8.2 s either way, and the closing run starts at 8.4 s.

Now take Runs 2, LitSteps 5 and DarkSteps 3. Today there is no way to ask for that, and the object shows the four long runs regardless. With the loops, the part is lit from 0.4 s to 1.2 s, gets its dark steps from 1.4 s to 1.8 s, lights again at 2.0 s, and finishes its second dark stretch at 3.4 s. The closing run then begins at 3.6 s. The pass has thirteen fixed steps plus sixteen, so twenty-nine steps or about 5.8 s.

That changing length touches a promise in the comments. The summary of Licht says this part stays in phase with EVVIVANOkleineschrift3 because both run 53 steps. It holds for the defaults, and also for any counts whose regular section still adds up to forty steps, such as five runs of five lit and three dark. Any other total makes the parts drift. I put the formula in that summary and add the equal-length condition to the header note, since a person adjusting the numbers needs to know it.

The summary of boolAUS also quotes about 10.6 s for a pass. With adjustable counts that is only the default figure, so it needs the qualifier. The behaviour it describes is not affected: the loops run directly inside Licht, and I do not start helper coroutines for each run, so stopping the coroutines on this component ends the pattern in the middle of a run just as it does in the middle of the written-out steps.

For limits I use the Range attribute from UnityEngine, which the file already imports. A minimum of one keeps every run visible as a lit stretch followed by a dark one. The attribute constrains the Inspector and does not stop a script from assigning zero or a negative number. In that case the loop concerned is skipped, and the fixed steps around it still wait, so a pass can never spin without yielding.

Existing scenes and prefabs should need no attention. They hold no saved value for the three fields, and Unity keeps the initialiser when a serialised field is absent, so placed objects get 4, 8 and 2. Callers are equally safe: no existing field or method changes its name or signature, and the tests in EvvivanoTests that take the type by name get the same type as before.

A test should first pin the defaults, by stepping through one pass and recording which material is shown after each of the 53 steps, with 41 lit. It should then set the counts to 2, 5 and 3 and expect 29 steps with the closing flicker intact. A third case worth having stops the part halfway through a run and checks that it ends up on LightOff, because that is where a loop-based version could most easily go wrong if someone later splits it into separate coroutines.

@@ -3,7 +3,8 @@
  * blink pattern. Update reads the key release and starts boolAN or boolAUS depending on an, and
  * each waits 0.2 s before acting. boolAN sets an and starts Licht, which loops the pattern while
  * an stays true. boolAUS clears an, forces LightOff and stops all coroutines on this component.
- * Each instance keeps its own an, so the parts stay in step only if they start in the same state.
+ * Each instance keeps its own an, so the parts stay in step only if they start in the same state
+ * and their passes are equally long. Runs, LitSteps and DarkSteps set the length of this one.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,24 @@
 	/// the first m release starts.
 	/// </summary>
 	public bool an;
+
+	/// <summary>
+	/// How often a pass repeats the lit and dark stretch before its fixed closing part.
+	/// </summary>
+	[Range(1, 20)]
+	public int Runs = 4;
+
+	/// <summary>
+	/// Lit steps of 0.2 s in each run.
+	/// </summary>
+	[Range(1, 40)]
+	public int LitSteps = 8;
+
+	/// <summary>
+	/// Dark steps of 0.2 s after the lit ones in each run.
+	/// </summary>
+	[Range(1, 40)]
+	public int DarkSteps = 2;
 
 	/// <summary>
 	/// an changes only after the 0.2 s wait inside the coroutines, so both checks see the same
@@ -58,9 +77,9 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines ends Licht immediately instead of letting it finish a pass of about 10.6
-	/// s, and it also cancels a pending boolAN. Setting LightOff first keeps the part from staying
-	/// on its last step.
+	/// StopAllCoroutines ends Licht immediately instead of letting it finish the pass, about 10.6 s
+	/// with the default counts, and it also cancels a pending boolAN. Setting LightOff first keeps
+	/// the part from staying on its last step.
 	/// </summary>
 	public virtual IEnumerator boolAUS()
 	{
@@ -71,10 +90,11 @@
 	}
 
 	/// <summary>
-	/// One pass is 53 steps of 0.2 s, about 10.6 s. It runs off, then four runs of 8 lit steps each
-	/// followed by 2 dark, then 7 lit, then off, on, off, on, off, so 41 steps are lit.
-	/// EVVIVANOkleineschrift3 also runs 53 steps and stays in phase with this part, while the
-	/// 52-step part 1 gains 0.2 s per pass.
+	/// One pass is off, then Runs times LitSteps lit and DarkSteps dark, then 7 lit, then off, on,
+	/// off, on, off. That is 13 + Runs * (LitSteps + DarkSteps) steps of 0.2 s; the defaults give
+	/// 53 steps, 41 of them lit, about 10.6 s. EVVIVANOkleineschrift3 also runs 53 steps and stays
+	/// in phase with this part as long as the total here is 53, while the 52-step part 1 then
+	/// gains 0.2 s per pass.
 	/// </summary>
 	public virtual IEnumerator Licht()
 	{
@@ -85,86 +105,20 @@
 			// step.
 			yield return new WaitForSeconds(0.2f);
 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
+			for (int run = 0; run < Runs; run++)
+			{
+				for (int step = 0; step < LitSteps; step++)
+				{
+					yield return new WaitForSeconds(0.2f);
+					GetComponent<Renderer>().material = LightOn;
+				}
+				for (int step = 0; step < DarkSteps; step++)
+				{
+					yield return new WaitForSeconds(0.2f);
+					GetComponent<Renderer>().material = LightOff;
+				}
+			}
+			// The closing run is always 7 lit steps, whatever LitSteps says.
 			yield return new WaitForSeconds(0.2f);
 			GetComponent<Renderer>().material = LightOn;
 			yield return new WaitForSeconds(0.2f);
